The main camera is the only object that knows both where the run started and where the plate's finish line is, but it exposes no sense of how far along the level the player is. A progress bar or "you reached X%" screen has no number to read. The camera should provide a 0-to-1 progress value that resets when the camera returns to its start.

Today LateUpdate keeps the floor 2 units behind the camera. During GAME it also compares the camera's z with the z of `controller.generator.components.plate.finishLine` to decide when the level is complete. The start pose is recorded in `initPos`, so the camera already holds both ends of the run. It just never combines them. Anything that wants progress would have to reach into the generator and the camera's private start position, which it cannot do.

I want a read-only `progress` property with a public getter and a private setter, computed in the same place the finish check already lives. Inside the GAME branch I read the finish line's z once into `finishZ`. Progress is `(z - initPos.z) / (finishZ - initPos.z)`, clamped to 0..1, and the completion check reuses `finishZ`. I do not compute it outside the GAME branch. The current condition only touches the finish line when the state is GAME, thanks to short-circuit evaluation, and the plate probably isn't guaranteed to exist in MENU or PREPARE. Keeping the access inside the branch preserves that. Reset sets `progress` to 0, because every hook that calls it puts the camera back at `initPos`, where the honest value is 0. OnLost does not reset, so the value freezes at the point of loss, which is exactly what a results screen wants.

Edge cases: if the finish line is not ahead of the start (distance ≤ 0), dividing would blow up or go negative. In that case I report 1. Clamping handles the frame where the camera overshoots the line just before COMPLETE fires. The completion behaviour itself is unchanged: it is the same `>` comparison, then `SetSpeed(0f)` and `ChangeState(COMPLETE)`.

Example: with `initPos.z` 0 and the finish line at z 100, a camera at z 25 gives progress 0.25. At z 101 the value clamps to 1, and the state changes to COMPLETE as before. A later OnMenu or OnPrepare sets it back to 0. A test should pin down 0 after Reset, the midpoint ratio, clamping at 1, and the value staying put after OnLost.

@@ -17,6 +17,9 @@
     private float velocityZ;
     private Vector3 speed;
     private float followSpeed = 5f;
+    // Fraction of the way from the start pose to the plate's finish line, 0 to 1. Updated during
+    // GAME, set back to 0 whenever the camera is returned to its start pose.
+    public float progress { get; private set; }
 
     protected override void OnStart()
     {
@@ -69,17 +72,24 @@
         // camera's offset from that start.
         QuaroRio.Node_Position.SetPositionZ(this.controller.character, QuaroRio.Node_Position.GetPositionZ(this) - initPos.z);
         QuaroRio.Node_Position.SetPositionX(this.controller.character, 0f);
+        this.progress = 0f;
     }
 
     protected override void LateUpdate()
     {
         // The floor is held 2 units behind the camera every frame, in any state.
         QuaroRio.Node_Position.SetPositionZ(this.floor, QuaroRio.Node_Position.GetPositionZ(this) - 2f);
-        if (this.controller.state == QuaroRio.Application.Controller.State.GAME &&
-            QuaroRio.Node_Position.GetPositionZ(this) > QuaroRio.Node_Position.GetPositionZ(this.controller.generator.components.plate.finishLine))
+        if (this.controller.state == QuaroRio.Application.Controller.State.GAME)
         {
-            this.SetSpeed(0f);
-            this.controller.ChangeState(QuaroRio.Application.Controller.State.COMPLETE);
+            float z = QuaroRio.Node_Position.GetPositionZ(this);
+            float finishZ = QuaroRio.Node_Position.GetPositionZ(this.controller.generator.components.plate.finishLine);
+            float distance = finishZ - initPos.z;
+            this.progress = distance > 0f ? Mathf.Clamp01((z - initPos.z) / distance) : 1f;
+            if (z > finishZ)
+            {
+                this.SetSpeed(0f);
+                this.controller.ChangeState(QuaroRio.Application.Controller.State.COMPLETE);
+            }
         }
 
     }
